A bus access can only ever describe the whole bus. A bit range can be given for the variable in a read, but not for the bus in any read, input or write, nor for the expression being written, although the object has room for a range on both sides. Code that handles an access also has to know, for each access type, whether the bus is the destination or the source. Let all four operations optionally cover part of the bus, let a write take a range of its expression, and make the bus and its counterpart available regardless of direction. Existing calls must keep their current results.

The class already holds a range for each side, DestRange and SourceRange, and the private constructor accepts both. The factories are what limit it. InputRead and Read pass the variable, its range and the bus, so the bus lands in Source with no range. Input passes only the bus, and Write passes the bus, an explicit null and the expression. SourceRange is therefore always null, and the comment on InputRead says outright that no factory sets it. A write to bits 7..4 of a bus cannot be expressed at all, even though the storage for it exists.

The second awkwardness comes from the same layout. Dest and Source describe the direction of data flow, not the roles of the two expressions. For Input and Write the bus is Dest; for InputRead and Read it is Source. That was tolerable while the bus had no range of its own, but once it has one, a consumer must pick the right expression and the matching range together. Picking DestRange for a read would silently apply the variable's range to the bus. So I want the bus range and a role-based view of the access to arrive together.

For the factories I add overloads that take the extra range rather than optional parameters on the present methods. For InputRead and Read the bus range follows the bus, just as the variable range follows the variable. Input gains a form with a bus range, and Write gains one with a range after each expression. Each short form hands over to the longer one with null for the missing ranges, so there is only one place per operation that decides which constructor argument is which.

Optional parameters would work for the two reads and for Input, but not cleanly for Write. Its natural order is bus, bus range, expression, expression range, which puts a range in the middle; keeping the two-argument call valid would mean pushing both ranges to the end, out of step with the reads. Overloads keep the order consistent across all four operations. The argument counts differ between the short and long form of every operation, so a literal null for a range is never ambiguous.

For the roles I add four read-only fields: Bus, BusRange, Operand and OperandRange. Operand is the variable in the two reads and the expression in a write. The constructor fills them from the same arguments as the existing fields, depending on whether the type is Input or Write. Having each factory supply them separately would be the alternative, but that repeats every expression twice and invites the two views to disagree. Deriving them in the constructor makes disagreement impossible, and read-only fields match how the class exposes everything else.

Take a read of a variable with range 3..0 from a bus. Today Dest is the variable, DestRange is 3..0, Source is the bus and SourceRange is null. Afterwards those four values are identical, and in addition Bus is the bus, BusRange is null, Operand is the variable and OperandRange is 3..0. If the caller also passes 7..4 for the bus, SourceRange and BusRange both become 7..4 while the variable keeps 3..0.

Now take a write. Calling Write with a bus and an expression gives Dest as the bus, Source as the expression and null for both ranges, before and after. The longer form with 7..4 for the bus and 3..0 for the expression puts 7..4 in DestRange and BusRange, and 3..0 in SourceRange and OperandRange. There is no way to build that access today, because the only Write factory passes null for the destination range and leaves the source range to its default.

The edge cases are the types that do not use both sides. Input has no counterpart, so Operand and OperandRange are null, and its bus range goes into DestRange because the bus is Dest there. An access of type None takes the branch where the bus is Source, and since the constructor's expression and range arguments default to null, all four new fields are null too. A null bus range means the whole bus, which is the meaning that today's calls implicitly rely on.

I deliberately do not compare the widths of the two ranges. A range probably carries expressions whose values are not always known while parsing, so a check here would either be incomplete or reject valid scripts. Deciding what to do when 7..4 is paired with a narrower variable belongs with whoever generates code for the access. The class should record faithfully what it is given.

The parser calls these factories with their present argument lists, so those calls compile unchanged and get the same Dest, Source and ranges. It also matches on BusAccess where JTAG statements and print-and-set statements are handled. Whether that handling honours a range on the bus side still has to be checked before the parser starts passing one, since no access has carried a source range until now. Nothing is passed automatically, so introducing the capability does not alter any script's behaviour. The InputRead comment about SourceRange becomes false and has to be rewritten along with the code.

Tests should pin down both views for each of the four operations, with and without ranges, using distinct expression objects and distinct ranges so that a swap is caught. The most valuable cases are a read with different ranges on each side, which fails if bus and operand ranges are crossed, and an Input with a bus range, where Operand must stay null. Each short form should also be compared field by field with its longer form given null ranges, and an Invalid access should show null in all of the new fields.

@@ -17,6 +17,27 @@
         public readonly BitRangeExpression? SourceRange;
 
         /// <summary>
+        /// The bus, whichever of Dest and Source holds it for this access type. Null for None.
+        /// </summary>
+        public readonly CodeExpression Bus;
+
+        /// <summary>
+        /// The part of the bus that is accessed; null means the whole bus.
+        /// </summary>
+        public readonly BitRangeExpression? BusRange;
+
+        /// <summary>
+        /// The side that is not the bus: the variable read into, or the expression written.
+        /// Null for Input and None.
+        /// </summary>
+        public readonly CodeExpression Operand;
+
+        /// <summary>
+        /// The part of Operand that is used; null means all of it.
+        /// </summary>
+        public readonly BitRangeExpression? OperandRange;
+
+        /// <summary>
         /// Private, so callers must pick a factory; every field left unset stays null.
         /// </summary>
         BusAccess(
@@ -31,6 +52,13 @@
             DestRange = destRange;
             Source = source;
             SourceRange = sourceRange;
+
+            // Input and Write act on the bus as the destination; the reads take it as the source.
+            bool busIsDest = type == SetAccessType.Input || type == SetAccessType.Write;
+            Bus = busIsDest ? dest : source;
+            BusRange = busIsDest ? destRange : sourceRange;
+            Operand = busIsDest ? source : dest;
+            OperandRange = busIsDest ? sourceRange : destRange;
         }
 
         /// <summary>
@@ -39,32 +67,68 @@
         public static BusAccess Invalid => new BusAccess(SetAccessType.None);
 
         /// <summary>
-        /// The variable and its bit range go in Dest and the bus goes in Source. No factory here
-        /// sets SourceRange.
+        /// The variable and its bit range go in Dest and the whole bus goes in Source.
         /// </summary>
         public static BusAccess InputRead(
             CodeExpression variable,
             BitRangeExpression? varRange,
             CodeExpression bus) =>
-            new BusAccess(SetAccessType.InputRead, variable, varRange, bus);
+            InputRead(variable, varRange, bus, null);
+
+        /// <summary>
+        /// As above, but covers only the given part of the bus, which goes in SourceRange.
+        /// </summary>
+        public static BusAccess InputRead(
+            CodeExpression variable,
+            BitRangeExpression? varRange,
+            CodeExpression bus,
+            BitRangeExpression? busRange) =>
+            new BusAccess(SetAccessType.InputRead, variable, varRange, bus, busRange);
 
         public static BusAccess Read(
             CodeExpression variable,
             BitRangeExpression? varRange,
             CodeExpression bus) =>
-            new BusAccess(SetAccessType.Read, variable, varRange, bus);
+            Read(variable, varRange, bus, null);
+
+        /// <summary>
+        /// Reads only the given part of the bus, which goes in SourceRange.
+        /// </summary>
+        public static BusAccess Read(
+            CodeExpression variable,
+            BitRangeExpression? varRange,
+            CodeExpression bus,
+            BitRangeExpression? busRange) =>
+            new BusAccess(SetAccessType.Read, variable, varRange, bus, busRange);
 
         /// <summary>
         /// The bus is stored as Dest, and Source is null.
         /// </summary>
         public static BusAccess Input(CodeExpression bus) =>
-            new BusAccess(SetAccessType.Input, bus);
+            Input(bus, null);
+
+        /// <summary>
+        /// Covers only the given part of the bus, which goes in DestRange.
+        /// </summary>
+        public static BusAccess Input(CodeExpression bus, BitRangeExpression? busRange) =>
+            new BusAccess(SetAccessType.Input, bus, busRange);
 
         /// <summary>
         /// The bus is the destination and the expression is the source, with neither range set.
         /// </summary>
         public static BusAccess Write(CodeExpression bus, CodeExpression expression) =>
-            new BusAccess(SetAccessType.Write, bus, null, expression);
+            Write(bus, null, expression, null);
+
+        /// <summary>
+        /// Writes the given part of the expression to the given part of the bus. A null range
+        /// stands for the whole of its side; the widths are not compared here.
+        /// </summary>
+        public static BusAccess Write(
+            CodeExpression bus,
+            BitRangeExpression? busRange,
+            CodeExpression expression,
+            BitRangeExpression? expressionRange) =>
+            new BusAccess(SetAccessType.Write, bus, busRange, expression, expressionRange);
 
         public override string ToString()
         {
